Someone who forgets to clock out and types their code on arriving the next morning is clocked out, not in. The answer then just reports a huge shift as if it were normal. After an implausibly long time on the clock, the clock-out answer should also say what to do if the earlier clock-out was missed, so the person gets clocked in and the hours get corrected.

On a clock-out, the answer takes the In time from the open shift, works out `goneFor` and returns three lines: the clock-out time, the time worked with its start, and the pay period total. Nothing looks at how long the shift was. The start day does appear when the shift went past midnight, but that is the only clue. Someone who forgot to clock out yesterday and has just walked in has to notice that "clocked out" is the wrong way round, and then work out for themselves what to do about it.

I want the desk to keep recording exactly what it records now and only say more. Refusing the punch would leave the person stuck at the register. Silently turning it into a clock-in would mean inventing a clock-out time for yesterday, and that is an admin's decision, with a reason. So the hint tells a person who has only just arrived to type the code again to clock in, and to ask an admin to correct the clock-out just made. The second typing should come out as In because the punch before it is now an Out; that follows from how the direction is chosen, and a test should confirm it.

The threshold is a judgement. Going past midnight is no use as a signal, because an ordinary night shift does that. Sixteen hours leaves room for a double shift and still catches the usual case, a day worker returning the next morning. It misses someone who starts late in the afternoon and comes back early, which I accept over nagging people who really worked long. The wording stays conditional, since a genuine sixteen-hour shift is possible. I compare the elapsed `at - inAt` rather than `goneFor`, since the difference of the two times is plainly a `TimeSpan` and I don't need to rely on what `ClockMinutes.Between` returns.

Take an In at 08:00 on Monday and the code typed at 07:55 on Tuesday. Today that gives the three lines, with a worked time of 23 hours 55 minutes. With the change the same three lines come first, followed by a fourth that starts "You were on the clock for 16 hours or more." For an In at 08:00 and an Out at 17:00 the same day, nine hours, the hint is empty and the answer is still three lines.

Putting the hint last keeps the existing lines in their positions for anything that reads them by index. The view model calls `_desk.Punch`; whether its screen has room for a fourth line still has to be checked. Tests should pin the boundary: one minute under sixteen hours gives no hint, exactly sixteen gives it. They should also check that the long punch still counts as punched, that a night shift from 22:00 to 06:00 stays at three lines, and that typing the code again after the hint clocks the person in.

@@ -45,6 +45,22 @@
     public const string NobodysCode = "Nothing was recorded: that is not a clock code on the time clock. "
         + "Type it again, or ask an admin.";
 
+    /// <summary>From this many hours on the clock, a clock-out also says what to do if an earlier one was missed.</summary>
+    private const int LongShiftHours = 16;
+
+    /// <summary>
+    /// The extra line for a clock-out after a shift so long that the person may have forgotten to clock out and be
+    /// arriving again; nothing for an ordinary shift.
+    /// </summary>
+    private static string[] MissedOutHint(TimeSpan onTheClock) => onTheClock < TimeSpan.FromHours(LongShiftHours)
+        ? []
+        :
+        [
+            string.Create(CultureInfo.InvariantCulture, $"You were on the clock for {LongShiftHours} hours or more. ")
+                + "If you have only just arrived, your last clock-out was missed: type your clock code again to "
+                + "clock in, and ask an admin to correct this clock-out."
+        ];
+
     /// <summary>The ordinal in English: <c>11th, 12th, 13th</c> and <c>21st, 22nd</c>, not <c>11st</c>.</summary>
     private static string Ordinal(int n) => n % 100 is >= 11 and <= 13
         ? string.Create(CultureInfo.InvariantCulture, $"{n}th")
@@ -172,6 +188,10 @@
         var inAt = shift.In!.At;
         var goneFor = ClockMinutes.Between(inAt, at);
 
+        // The punch stays a clock-out however long the shift was. Only an admin can say when the
+        // person really left, so a long shift adds advice to the answer and changes nothing else.
+        var missedOut = MissedOutHint(at - inAt);
+
         // The start day is shown only when the shift went past midnight.
         var since = ClockMinutes.DayOf(inAt) == ClockMinutes.DayOf(at) ? ClockMinutes.Time(inAt)
             : ClockMinutes.Day(inAt) + " " + ClockMinutes.Time(inAt);
@@ -181,7 +201,8 @@
             [
                 person.Name + " clocked out at " + ClockMinutes.Time(at) + ".",
                 $"Worked this time: {ClockMinutes.Words(goneFor)} (in at {since}).",
-                period
+                period,
+                .. missedOut
             ]);
     }
 
